Reading the teleport scroll cannot be interrupted. After the target answers, the reader can walk or run away, or take hits, during the whole channel, and the teleport still goes through. That makes the channel time pointless as a commitment and lets players escape fights with it. The "Teleporting to X in N s" message is also shown once and never counts down. Reading should break when the reader moves noticeably away from where they started or takes damage, with both rules admin-configurable. A broken read keeps the scroll and starts no cooldown. The countdown should update every second.

Today ChannelAndTeleport sets _channeling and shows a single message with the channel time formatted through ToString("0"). It then yields one WaitForSeconds for the whole of _cfgChannelTime.Value. Nothing is looked at during that wait. After it, the coroutine checks only whether the local player still exists and is alive, whether they are teleportable, and whether they still carry a scroll. Where the player stands at that moment and what happened to them in between are never checked. So with the default 3 seconds, a player can start reading in the middle of a fight, sprint away and take damage, and still land behind the target.

The fix is to give up the single long wait and watch the channel frame by frame. I will replace the WaitForSeconds with a loop that runs while Time.time is below a precomputed channelEnd and yields null each iteration. Before the loop I record the player's position and current health. On every frame I re-read Player.m_localPlayer. If the player is gone or dead I break out of the loop, and the existing post-wait check then clears the state without touching the scroll, exactly as before. Otherwise I ask a small helper whether this frame interrupts the read. If it does, I show a new "interrupted" message, call ResetState and stop. No scroll is removed and _lastUse is not set, which fits the existing comment that cancelled attempts start no cooldown.

I put the interruption test in its own method next to ResetState rather than inline in the coroutine. The coroutine already has several exit paths, and keeping the two rules in one place that returns a bool makes it easy to read and to test on its own. The helper takes the player, the start position and the last seen health by ref. Movement is measured horizontally: I subtract the start position, zero the y component and compare the magnitude against the configured distance. If I used the full 3D distance, a jump in place, a small drop or standing on a slope could end the read even though the player barely moved. A distance of zero or less turns the movement rule off. That gives admins who liked the old behaviour an easy way back.

For damage I considered comparing against the health at the start only. That misses a hit that lands after the player has regenerated above the starting value. Instead, the helper keeps a running lastHealth. It interrupts when the current health falls below lastHealth by more than a tiny margin of 0.01, which absorbs float noise, and otherwise it stores the current value. Healing only raises the baseline, so a later hit is still caught. When CancelOnDamage is off, the baseline is still updated and never used, which is harmless. GetHealth comes from the game's Character class, which Player derives from, so no new dependency is involved.

One edge of the health rule is that any drop counts, not only hits from enemies. Fall damage, poison ticks or a burning status will also break the read. I think that is the right call for something meant to be read in safety. A poisoned player simply waits for the effect to wear off or turns the rule off through config. Losing health because a food buff expires and max health drops could in principle also trigger it. That is rare and consistent with "health went down while reading".

Both new rules are gameplay balance, so I bind them with Synced like the other General entries except TestFakePlayer. That way they are admin-only and clients get the server's values. The keys are CancelMoveDistanceMeters, defaulting to 1.5, and CancelOnDamage, defaulting to true. The descriptions are in Polish to match the neighbouring entries. A default of 1.5 m lets the player shuffle or get nudged a little while still requiring them to stand. Adding entries does not alter any existing key or the RPC protocol. A server without these entries simply leaves each client with its own defaults, so nothing older breaks. The Config.SettingChanged handler will call ApplyRecipe when these change, which only rewrites the recipe with unchanged values.

The countdown comes naturally from the same loop. Before the loop I compute shownSeconds as the ceiling of the channel time and show the channel message with it. Inside the loop, after the interruption check, I compute the ceiling of channelEnd minus Time.time. Whenever that value has dropped below shownSeconds and is still positive, I update shownSeconds and show the message again. The same translated "$kp_tps_channel" text is reused, and string.Format accepts the int argument just as it accepted the preformatted string.

Using the ceiling changes one visible detail. The first number for a fractional channel time is now rounded up rather than to the nearest whole second. With 3.4 seconds the old code showed "3" once. The new code shows "4", then "3", "2" and "1" as each boundary passes. Rounding up is the only choice that never shows a number lower than the real remaining time and keeps the sequence strictly falling, so I replace the old comment about the "0" format with one describing this. For a channel time of exactly 3 the first message is "3" under both versions, so the default setup looks the same at the start. A channel time of 0 skips the loop entirely, and the message reads "0" under both.

A concrete case shows the difference. Take a 3 second channel, a 1.5 m limit and damage cancelling on. The player gets the reply, starts reading, and a second later has walked 2 m sideways. Today the teleport still happens at the 3 second mark, one scroll is consumed and _lastUse is set, so the cooldown begins. Under the new code the frame where the horizontal offset exceeds 1.5 shows "Reading was interrupted". _busy and _channeling are cleared, the scroll stays in the inventory and the player can use it again straight away. In a second case the player stands still but a greydwarf hits them for 5 at 2 seconds. The health drop below lastHealth ends the read the same way.

Neither the test player path nor the RPC side needs its own change. SelectTestTarget starts the same coroutine, so moving or getting hurt also cancels a test read, which is what I want for trying the feature alone. The flags RPC_Reply and ReplyTimeout look at behave as before. _channeling is still set first and cleared by ResetState on every exit. A reply arriving during the loop is still ignored, and after an interruption a late duplicate reply is dropped too because _busy is false.

The localization needs one new token, kp_tps_interrupted, in both the English and the Polish dictionaries. Otherwise L would return the raw token. The two new config fields sit next to _cfgChannelTime, since they describe the channel.

The post-loop block keeps its teleportable check, the scroll lookup, RemoveOneItem, the destination math and the cooldown stamp unchanged. The only edits there are that local is now assigned rather than declared, and the comment says "after the channel" instead of "after the wait".

Tests should pin down the following. Moving horizontally beyond the limit interrupts, while vertical movement alone does not. A limit of 0 never interrupts on movement. A health drop interrupts only when CancelOnDamage is true. Healing followed by a hit still interrupts. An interrupted read leaves the scroll count and _lastUse untouched and allows an immediate retry. A completed read still consumes exactly one scroll. For the countdown, a 3.4 second channel should produce messages with 4, 3, 2 and 1 in that order and never repeat a value.

@@ -86,6 +86,12 @@
         private ConfigEntry<int> _cfgStationLevel;
         private ConfigEntry<float> _cfgCooldown;
         private ConfigEntry<float> _cfgChannelTime;
+        /// <summary>
+        /// Horizontal distance from the reading spot that breaks the channel; zero or less turns
+        /// the check off.
+        /// </summary>
+        private ConfigEntry<float> _cfgCancelMoveDistance;
+        private ConfigEntry<bool> _cfgCancelOnDamage;
         private ConfigEntry<float> _cfgReplyTimeout;
         private ConfigEntry<bool> _cfgNotifyTarget;
         /// <summary>
@@ -170,6 +176,10 @@
             _cfgStationLevel = Synced("Recipe", "StationLevel", 2, "Wymagany poziom stolu.");
             _cfgCooldown = Synced("General", "CooldownSeconds", 300f, "Czas odnowienia zwoju (sekundy).");
             _cfgChannelTime = Synced("General", "ChannelSeconds", 3f, "Ile sekund trwa czytanie zwoju przed teleportem.");
+            _cfgCancelMoveDistance = Synced("General", "CancelMoveDistanceMeters", 1.5f,
+                "Jak daleko (w metrach, w poziomie) można odejść podczas czytania, zanim zwój się przerwie (0 = bez limitu).");
+            _cfgCancelOnDamage = Synced("General", "CancelOnDamage", true,
+                "Czy utrata zdrowia podczas czytania przerywa zwój.");
             _cfgReplyTimeout = Synced("General", "ReplyTimeoutSeconds", 10f, "Ile czekac na odpowiedz od gracza docelowego.");
             _cfgNotifyTarget = Synced("General", "NotifyTarget", true,
                 "Pokaz graczowi docelowemu komunikat, ze ktos sie do niego teleportuje.");
@@ -223,6 +233,7 @@
                 { "kp_tps_searching", "Looking for {0}..." },
                 { "kp_tps_noreply", "{0} is not responding (do they have this mod installed?)" },
                 { "kp_tps_channel", "Teleporting to {0} in {1} s..." },
+                { "kp_tps_interrupted", "Reading was interrupted" },
                 { "kp_tps_noscroll", "You no longer have the scroll" },
                 { "kp_tps_incoming", "{0} is teleporting to you" },
                 { "kp_tps_pick", "Choose a player:" },
@@ -244,6 +255,7 @@
                 { "kp_tps_searching", "Szukam gracza {0}..." },
                 { "kp_tps_noreply", "{0} nie odpowiada (czy ma zainstalowany ten mod?)" },
                 { "kp_tps_channel", "Teleportacja do {0} za {1} s..." },
+                { "kp_tps_interrupted", "Czytanie zwoju zostało przerwane" },
                 { "kp_tps_noscroll", "Nie masz już zwoju" },
                 { "kp_tps_incoming", "{0} teleportuje się do ciebie" },
                 { "kp_tps_pick", "Wybierz gracza:" },
@@ -779,14 +791,45 @@
             // Setting _channeling first makes RPC_Reply and ReplyTimeout ignore this request from
             // now on.
             _channeling = true;
-            // The "0" format rounds the channel time to whole seconds, so 3.4 is shown as "3".
-            Msg(L("$kp_tps_channel", _pendingName, _cfgChannelTime.Value.ToString("0")));
-
-            yield return new WaitForSeconds(_cfgChannelTime.Value);
+            float channelEnd = Time.time + _cfgChannelTime.Value;
+            // Whole seconds left, rounded up, so 3.4 is shown as "4" and then counts down 3, 2, 1.
+            int shownSeconds = Mathf.CeilToInt(_cfgChannelTime.Value);
+            Msg(L("$kp_tps_channel", _pendingName, shownSeconds));
 
             Player local = Player.m_localPlayer;
-            // If the player died or is gone after the wait, the state is cleared without using the
-            // scroll.
+            // Where reading began and the last seen health; moving too far away or losing health
+            // breaks the channel.
+            Vector3 startPos = local != null ? local.transform.position : Vector3.zero;
+            float lastHealth = local != null ? local.GetHealth() : 0f;
+
+            while (Time.time < channelEnd)
+            {
+                yield return null;
+
+                local = Player.m_localPlayer;
+                // Death or a missing player ends the loop and is handled below, as before.
+                if (local == null || local.IsDead())
+                    break;
+
+                // An interrupted read keeps the scroll and does not start the cooldown.
+                if (IsChannelInterrupted(local, startPos, ref lastHealth))
+                {
+                    Msg(L("$kp_tps_interrupted"));
+                    ResetState();
+                    yield break;
+                }
+
+                int secondsLeft = Mathf.CeilToInt(channelEnd - Time.time);
+                if (secondsLeft < shownSeconds && secondsLeft > 0)
+                {
+                    shownSeconds = secondsLeft;
+                    Msg(L("$kp_tps_channel", _pendingName, shownSeconds));
+                }
+            }
+
+            local = Player.m_localPlayer;
+            // If the player died or is gone after the channel, the state is cleared without using
+            // the scroll.
             if (local == null || local.IsDead())
             {
                 ResetState();
@@ -839,6 +882,28 @@
             _channeling = false;
         }
 
+        /// <summary>
+        /// Checks one frame of reading. Leaving the starting spot horizontally by more than the
+        /// configured distance breaks it, and so does any drop in health when damage cancelling is
+        /// on; healing only raises lastHealth, so a hit after regeneration is still caught.
+        /// </summary>
+        private bool IsChannelInterrupted(Player local, Vector3 startPos, ref float lastHealth)
+        {
+            float maxDistance = _cfgCancelMoveDistance.Value;
+            Vector3 offset = local.transform.position - startPos;
+            // Height is ignored so jumping in place or standing on a slope does not break reading.
+            offset.y = 0f;
+            if (maxDistance > 0f && offset.magnitude > maxDistance)
+                return true;
+
+            float health = local.GetHealth();
+            // The small margin ignores float noise between frames.
+            if (_cfgCancelOnDamage.Value && health < lastHealth - 0.01f)
+                return true;
+            lastHealth = health;
+            return false;
+        }
+
         private void OpenMenu()
         {
             _menuOpen = true;
